Settings kept in both the per-user printer key and the stapler key do not save properly. The plain setter updates the printer key when the name exists there, but reads let the stapler key win. So a saved change can read back as the old stapler copy, and the user's choice looks lost. Saving without a location should always read back as the value just written. The printer driver should still see updates to settings it shares. Callers also need a way to ask which layer a setting's value comes from, and whether a given layer holds a name, for example to show that a value is only a machine default.

The layered Get threads each layer's result into the next GetValue call as its default. The machine printer key is read first, then the per-user printer key, then the stapler key. The last layer that holds the name wins, so the stapler key has the highest priority. The layered Set uses a different rule. If the per-user printer key already holds the name, it writes there and nowhere else. Otherwise it writes to the stapler key. Read and write therefore disagree about which layer is authoritative.

The disagreement shows up whenever a name is in both user layers. Suppose "OpenInViewer" is "0" in the per-user printer key and also "0" in the stapler key. SetBool("OpenInViewer", true) writes "1" to the printer key only. The next GetBool("OpenInViewer", false) walks the layers and ends on the stapler key's "0", so it returns false. The write succeeded, but nothing the stapler reads afterwards reflects it. The options form and the converter both use the layerless forms for flags like ConverterSolidWorks and OpenInViewer, so this affects ordinary use, not just a corner of the API.

There are two obvious fixes. One is to always write to the stapler key, since it wins on reads. That would stop updating the per-user printer key for settings that key already holds. The header says these are printer-driver settings, so the driver probably reads them from there, and it would silently stop seeing the user's changes. The other fix is to keep writing to the printer key when the name lives there. In addition, the stapler key is updated whenever it also holds the name. Then both copies match, the read sees the new value, and the driver still gets it. I take the second fix.

The resulting rule for the layerless Set is short. If the per-user printer key holds the name, write it there. Also write to the stapler key if either the printer key does not hold the name, or the stapler key already holds it. New names and names found only in the machine key still go to the stapler key alone, exactly as today. Names found only in the stapler key still go there. Names found only in the per-user printer key still go only there. The only case that changes is the one that was broken. With the example above, both keys end up with "1", and GetBool returns true.

I also want to make the read order explicit rather than encode it in the order of three if statements. A static ReadOrder array lists the layers from highest priority down: Stapler, CUPrinter, LMPrinter. A private FindValue walks it through GetRegKey and skips null keys. It asks each key for the name with the single-argument GetValue, which Set already uses. It returns the first non-null value and reports the layer it came from through an out parameter. The layerless Get then becomes: find the value, fall back to defaultValue when it is null, return. This gives the same result as the threaded version. Take machine 5 with stapler 7: FindValue stops at the stapler key and returns 7. With machine 5 alone, the stapler and per-user keys return null, and the machine key returns 5. With nothing stored, the default comes back. The existing comment's examples still hold, so I keep them, attached to the new description.

With FindValue in place, reporting the source is nearly free. A public GetSource(key) returns a nullable SettingsKeyEnu. It gives the layer that currently supplies the name, or null when no layer holds it. The enum already names exactly these three layers, so no new type is needed. The enum's doc comment gets a line saying the same values are reported as the source of a setting. This lets the options UI tell a value the user chose apart from a machine default.

The Set rule needs a presence check per layer, and callers can use it too. So I add a public Contains(key, location). It resolves the key through GetRegKey and returns true only when the key exists and GetValue yields non-null. An unlisted location makes GetRegKey return null, so Contains returns false. That matches the existing rule that such a location reads the default and writes nothing.

Both Set forms repeat the same SetValue-then-Flush pair behind a null check. The layerless Set now needs it twice. A private static WriteValue(registryKey, key, value) holds that pair and returns at once for a null key. The located Set becomes a single call with GetRegKey(location). Its behaviour stays the same: a null key writes nothing, otherwise it writes and flushes. The located Set deliberately stays a write to exactly one layer. Callers that pass CUPrinter, such as the ProjectsFolder and UseLastFolder round trips, read back with the same location. They are unaffected by the shadowing question.

Null handling must match the old code. The constructor leaves KeyPrinterLM null when the machine key is absent, and KeyStapler can be null if creation failed. FindValue skips null keys. Contains guards against a null key. WriteValue returns on a null key. In the layerless Set, if KeyPrinterCU is null, Contains returns false, so the stapler branch runs. If KeyStapler is also null, WriteValue does nothing, which is what the old else-if did. If the printer key holds the name but KeyStapler is null, only the printer key is written, again as before.

The Get side has one subtle point. The old code passed the running value as the default to GetValue, while FindValue uses the single-argument form and tests for null. A registry key returns the supplied default exactly when the name is missing. So "missing" and "null" mean the same thing here, and the two approaches agree on every layer. The typed helpers GetInt, GetString and GetBool still go through Get unchanged. Their conversions, including the bool unboxing when nothing is stored, see the same objects as before.

Writing to two keys is not atomic. If the printer key write succeeds and the stapler write throws, the keys disagree again. That is no worse than today, where the disagreement is guaranteed. The order, printer key first, keeps the driver's copy current in that failure case.

The header comment's sentence about writes becomes false. I rewrite it to say that a write also updates the stapler key when that key holds the name, so the next read returns what was written, and that other names go to the stapler key. The comment inside the old Set is replaced by one that states the new rule and why the stapler copy is updated.

A test should pin down the broken case first. Store "0" under the same name in both user keys, call SetBool with true, and expect GetBool to return true and both keys to hold "1". Further tests should check that a name only in the per-user printer key is written only there. A brand-new name should land only in the stapler key. A name that exists only in the machine key should be written to the stapler key. For GetSource, cases should include a name held only by the machine key, one held by both machine and stapler keys, and one held nowhere. Contains should be checked against each layer and against a location outside the enum.

Nothing else in the file needs to change. GetRegKey keeps its switch and its null fallback. The located Get keeps its threaded default. The bool storage format of "1" and "0" is untouched, so data already saved reads back exactly as before.

@@ -3,8 +3,10 @@
  * that includes the brand's product year: a per-user printer key, a machine-wide printer key and a
  * per-user stapler key. The Get and Set forms without a location layer these keys. A read lets the
  * stapler key override the per-user printer key, which in turn overrides the machine key. A write
- * goes to the per-user printer key when the name already exists there. The typed helpers wrap both
- * forms and turn stored strings or ints into int and bool results.
+ * goes to the per-user printer key when the name already exists there, and also to the stapler key
+ * when that key holds the name too, so the next read returns what was written; other names go to the
+ * stapler key. The typed helpers wrap both forms and turn stored strings or ints into int and bool
+ * results.
  */
 using Mirilix.SDK;
 using DepFact = Mirilix.Core.Utilities.Dependencies;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Each value picks the key that GetRegKey returns for the Get and Set forms that take a
-		/// location.
+		/// location. The same values are reported by GetSource as the layer a setting comes from.
 		/// </summary>
 		CUPrinter = 0x00,
 		LMPrinter = 0x01,
@@ -32,6 +34,10 @@
 		IBBRegistryKey KeyPrinterCU;
 		IBBRegistryKey KeyPrinterLM;
 		IBBRegistryKey KeyStapler;
+
+		// Layers in read priority, highest first: the stapler key overrides the per-user printer
+		// key, which in turn overrides the machine key.
+		static readonly SettingsKeyEnu[] ReadOrder = { SettingsKeyEnu.Stapler, SettingsKeyEnu.CUPrinter, SettingsKeyEnu.LMPrinter };
 
 		public StaplerSettings()
 		{
@@ -49,16 +55,10 @@
 		/// </summary>
 		public object Get(string key, object defaultValue)
 		{
-			// Each GetValue call receives the previous result as its default, so a later key wins
-			// only if it holds the name. For example, machine 5 with stapler 7 gives 7, and
-			// machine 5 alone gives 5.
-			object value = defaultValue;
-			if(KeyPrinterLM != null)
-				value = KeyPrinterLM.GetValue(key, value);
-			if(KeyPrinterCU != null)
-				value = KeyPrinterCU.GetValue(key, value);
-			if(KeyStapler != null)
-				value = KeyStapler.GetValue(key, value);
+			// The first layer in ReadOrder that holds the name supplies the value. For example,
+			// machine 5 with stapler 7 gives 7, and machine 5 alone gives 5.
+			SettingsKeyEnu source;
+			object value = FindValue(key, out source);
 			if (value == null)
 				value = defaultValue;
 			return value;
@@ -69,18 +69,57 @@
 		/// </summary>
 		public void Set(string key, object value)
 		{
-			// A setting already present in the per-user printer key is updated there; anything
-			// else, new names included, is written to the stapler key.
-			if(KeyPrinterCU != null && KeyPrinterCU.GetValue(key) != null)
-			{
-				KeyPrinterCU.SetValue(key, value);
-				KeyPrinterCU.Flush();
-			}
-			else if(KeyStapler != null)
-			{
-				KeyStapler.SetValue(key, value);
-				KeyStapler.Flush();
-			}
+			// A setting already present in the per-user printer key is updated there, so the
+			// printer driver sees the change. When the stapler key also holds the name it is
+			// updated as well, because it overrides the printer key on reads; anything else,
+			// new names included, is written to the stapler key only.
+			bool inPrinterCU = Contains(key, SettingsKeyEnu.CUPrinter);
+			if (inPrinterCU)
+				WriteValue(KeyPrinterCU, key, value);
+			if (!inPrinterCU || Contains(key, SettingsKeyEnu.Stapler))
+				WriteValue(KeyStapler, key, value);
+		}
+
+		/// <summary>
+		/// Returns the layer that currently supplies the setting, or null when no layer holds it
+		/// </summary>
+		public SettingsKeyEnu? GetSource(string key)
+		{
+			SettingsKeyEnu source;
+			if (FindValue(key, out source) == null)
+				return null;
+			return source;
+		}
+
+		/// <summary>
+		/// Returns whether the given location holds a value under the given name
+		/// </summary>
+		public bool Contains(string key, SettingsKeyEnu location)
+		{
+			IBBRegistryKey registryKey = GetRegKey(location);
+			return registryKey != null && registryKey.GetValue(key) != null;
+		}
+
+		/// <summary>
+		/// Returns the value from the first layer in read order that holds the name, and that
+		/// layer; returns null when no layer holds it
+		/// </summary>
+		private object FindValue(string key, out SettingsKeyEnu source)
+		{
+			foreach (SettingsKeyEnu layer in ReadOrder)
+			{
+				IBBRegistryKey registryKey = GetRegKey(layer);
+				if (registryKey == null)
+					continue;
+				object value = registryKey.GetValue(key);
+				if (value != null)
+				{
+					source = layer;
+					return value;
+				}
+			}
+			source = SettingsKeyEnu.Stapler;
+			return null;
 		}
 
 		/// <summary>
@@ -104,12 +143,7 @@
 		/// </summary>
 		public void Set(string key, object value, SettingsKeyEnu location)
 		{
-			IBBRegistryKey registryKey = GetRegKey(location);			
-			if (null != registryKey)
-			{
-				registryKey.SetValue(key, value);
-				registryKey.Flush();
-			}			
+			WriteValue(GetRegKey(location), key, value);
 		}
 
 		/// <summary>
@@ -125,6 +159,17 @@
 			}
 			// An unlisted location yields null, so Get returns the default and Set writes nothing.
 			return null;
+		}
+
+		/// <summary>
+		/// Writes and flushes the value into the given key; does nothing for a null key
+		/// </summary>
+		private static void WriteValue(IBBRegistryKey registryKey, string key, object value)
+		{
+			if (registryKey == null)
+				return;
+			registryKey.SetValue(key, value);
+			registryKey.Flush();
 		}
 
 		public int GetInt(string key, int defaultValue)
